The gun's two public `Shoot` overloads repeat the same logic almost line for line: the not-initialised refusal, the inactive-object check that still returns true, and the choice between the given target and a point ahead of the muzzle. The only difference is whether a weapon is passed to `Fire`, so any fix made to one overload can easily be missed in the other. The weapon's damage factor is also worked out inline in the launch path, while speed has its own helper that subclasses share. I want one firing path and one shared way to get the factored damage, with every result unchanged for callers.

Two public `Shoot` overloads sit side by side. The first takes a target position and a `use` flag. The second takes the same two plus a `WeaponManager`. Both return false when `_initialized` is still unset. Both check `gameObject != null && gameObject.activeSelf`. Both then call `Fire` with either the given target or `transform.forward + transform.position`, and both return true when the object is inactive. The only real difference is that the second forwards its `WeaponManager` and the first relies on `Fire`'s default of null. The explanatory comment about the inactive case and the `use == false` target sits only above the first copy, so a reader of the second has to infer that the same rules apply.

This duplication is how behaviour drifts. If someone changes the fallback target (another distance, the muzzle's local forward, a different active check), they must remember to do it twice. Callers are split across both forms, so a mismatch would show up as guns acting differently depending on whether a weapon was supplied.

I want the two-argument overload to delegate to the three-argument one and pass null for the weapon. Both signatures have to stay, because other code calls `Shoot` and `GunBase` is used polymorphically. For example, `WeaponManager` iterates over its guns as `GunBase`. Passing null explicitly gives exactly what the first overload gets today, because it calls `Fire(from, to)`, which binds `i` to its default of null. Overload resolution is not a problem: only one `Shoot` takes three arguments, so a literal null goes to it unambiguously.

I considered putting an optional `WeaponManager i = null` on the three-argument form and deleting the two-argument one. That would compile for source callers, but it changes the public method set and removes a signature some scene or reflection-driven code might bind to. Delegation keeps both entry points and still leaves a single body. Keeping the two-argument overload with a default parameter added to the other would also work in C#, but it reads as ambiguous, so I prefer the plain forwarding call.

Inside the surviving body I flip the active check into an early return. Today the condition is `gameObject != null && gameObject.activeSelf` leading into the fire branch, with true returned after it. The logical complement is `gameObject == null || !gameObject.activeSelf`, returning true. By De Morgan that is exactly equivalent, so inactive guns still report success without firing. After that guard, the target is chosen once with `use ? targetPosition : transform.forward + transform.position` and `Fire` is called once. `use == true` and `use` are the same for a bool, so nothing changes there. The comment about the inactive case and the one-unit-forward target moves onto the merged body, where it now describes the only copy.

Here is an example. Take an initialised, active gun at the origin facing along +z, called as `Shoot(anything, false)`. Today the first overload calls `Fire((0,0,0), (0,0,1))` with a null weapon. After the change it forwards to the three-argument form, which picks `(0,0,1)` as the target and calls `Fire((0,0,0), (0,0,1), null)`. The values are the same and the weapon is the same. With `use` true and a target of (5,0,5), both the old and new paths hand (5,0,5) to `Fire`. On an uninitialised gun both overloads still return false before touching the object. On an inactive one they return true and `Fire` is never reached.

The second piece of duplication is the weapon factor. `ShotSpeed` already wraps `Speed * (weapon != null ? weapon.factorSpeed : 1)`, and `BallisticGun` uses it for its arc calculation so the arc matches the launch speed. Damage gets the same treatment by hand inside `Launch`: `Damage * (weapon != null ? weapon.factorDamage : 1)`. A subclass that wants to show or pre-compute the damage of its next shot would have to copy that expression. I add a protected damage counterpart next to `ShotSpeed`, with the same null-weapon rule, and have `Launch` use it for its local `damage`. With `Damage` 3 and `factorDamage` 2 it yields 6. With no weapon it yields 3. Those are the same numbers the inline expression produces today, and the value still reaches `ProjectileBase.Setup` in the same argument position.

I do not try to fold speed and damage into one generic "factor" helper. The two factors are different fields on `WeaponManager`, so a shared helper would need a delegate or a flag, which is heavier than two one-line methods. Two parallel helpers also match how the existing speed helper is documented and used.

There are a few edge cases. A subclass may already declare a member with the new helper's name. The known subclasses, `BallisticGun`, `PlasmaGun`, `LaserGun` and `StraightGun`, probably do not, but I still have to check. A clash would show up as a hiding warning rather than a silent behaviour change. Subclass `Fire` overrides are unaffected, because `Fire`'s signature and the values passed to it stay the same. `Launch` keeps its order: cooldown timestamp, sound, barrel kick, spending the stored penetrating shot, then instantiating. Only the source of the damage number changes, not when it is read.

The class header comment says subclasses use `ShotSpeed` and `Launch` to spawn projectiles. Since the new damage helper is protected and meant for the same use, I extend that sentence to name it, so the header stays accurate about the tools subclasses have.

A test should pin down the equivalence of the overloads. For each combination of initialised or not, active or not, and `use` true or false, the two-argument `Shoot` and the three-argument `Shoot` with a null weapon should return the same value and, when firing, call `Fire` with identical from, to and weapon arguments. A second test should check that the factored damage equals `Damage` when the weapon is null and `Damage * factorDamage` otherwise. It should also check that `Launch` hands that same value to the projectile setup, for instance 3 and 6 in the example above.

@@ -3,8 +3,8 @@
  * AudioSource from the parents and runs Init after one second unless Init has already been called.
  * Init takes the team from a parent Vehicle and copies stats from GunPlacer.GetGun(Id) through
  * ParseGunState, which subclasses extend. Shoot refuses until Init has run, then passes the muzzle
- * position and a target to the overridable Fire. Subclasses use ShotSpeed and Launch to spawn
- * projectiles and to start the cooldown kept in LastShoot.
+ * position and a target to the overridable Fire. Subclasses use ShotSpeed, ShotDamage and Launch
+ * to spawn projectiles and to start the cooldown kept in LastShoot.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,6 +128,11 @@
 
     public bool Shoot(Vector3 targetPosition, bool use)
     {
+        return Shoot(targetPosition, use, null);
+    }
+
+    public bool Shoot(Vector3 targetPosition, bool use, WeaponManager i)
+    {
         if (!_initialized)
         {
             return false;
@@ -135,33 +140,13 @@
 
         // When the gun object is inactive, no shot fires but true is returned. With use false, the
         // target is one unit along the gun's forward axis.
-        if (gameObject != null && gameObject.activeSelf)
+        if (gameObject == null || !gameObject.activeSelf)
         {
-            if (use == true)
-                return Fire(transform.position, targetPosition);
-            else
-                return Fire(transform.position, transform.forward + transform.position);
+            return true;
         }
 
-        return true;
-    }
-
-    public bool Shoot(Vector3 targetPosition, bool use, WeaponManager i)
-    {
-        if (!_initialized)
-        {
-            return false;
-        }
-
-        if (gameObject != null && gameObject.activeSelf)
-        {
-            if (use == true)
-                return Fire(transform.position, targetPosition, i);
-            else
-                return Fire(transform.position, transform.forward + transform.position, i);
-        }
-
-        return true;
+        var target = use ? targetPosition : transform.forward + transform.position;
+        return Fire(transform.position, target, i);
     }
 
     public void PenetrationSpell()
@@ -182,6 +167,15 @@
         // With Speed 10 and factorSpeed 1.5 the shot flies at 15; without a weapon the factor is
         // 1.
         return Speed * (weapon != null ? weapon.factorSpeed : 1);
+    }
+
+    /// <summary>
+    /// The projectile damage after the weapon's damage factor.
+    /// </summary>
+    protected float ShotDamage(WeaponManager weapon)
+    {
+        // With Damage 3 and factorDamage 2 the shot deals 6; without a weapon the factor is 1.
+        return Damage * (weapon != null ? weapon.factorDamage : 1);
     }
 
     /// <summary>
@@ -202,7 +196,7 @@
         if (spelled)
             SpelledShoots--;
 
-        float damage = Damage * (weapon != null ? weapon.factorDamage : 1);
+        float damage = ShotDamage(weapon);
         var go = Instantiate(Projectile, from, Quaternion.LookRotation(dir));
         go.SetActive(true);
         go.GetComponent<ProjectileBase>().Setup(ShotSpeed(weapon), IsRicochet, damage, AmountOfRicochets, IsShards ? AmountOfShards : 0, spelled ? Mathf.Infinity : ArmorPiercingOrSplash, LifeTime, Knockback, spelled, SelectedTeam, ballistic, RadiusShards);
